`Seminar` declares LEHRGANG_JAHR and SYSINDEXSTATE as columns that can be NULL, but it cannot hold a NULL for either of them. As soon as a query reads such a course record, LINQ to SQL throws, and none of the remaining replacement courses are delivered.

A record with no year or no index state should load like any other. Callers should see the value as absent, not as 0, both on loaded records and on a new `Seminar` where nothing has been set. Code that needs a plain int will have to handle the missing case. Column names and property names stay as they are.

The mapping contradicts itself for two columns. `LehrgangYear` and `SysIndexState` both carry `CanBeNull = true` in their `Column` attribute, yet both properties are plain `int`, and so are the backing fields `_lehrgangYear` and `_sysIndexState` that `Storage` names. The attribute promises that a NULL may arrive, while the type has no way to represent one.

`CanBeNull` does not convert anything. It tells LINQ to SQL what to expect from the column, but when a NULL does arrive for a non-nullable value type, the materializer throws an `InvalidOperationException` saying that null cannot be assigned to a member of type `System.Int32`. The exception is raised while the results are being enumerated, so one incomplete record stops the whole enumeration. These records are the replacements offered to the user, which means a single gap in the data can cost the entire list.

Take a row with LEHRGANG_JAHR NULL and SYSINDEXSTATE 1. Under the present lines, loading it throws and no `Seminar` comes back for it. With nullable types, the same row yields an object whose `LehrgangYear` is null and whose `SysIndexState` is 1. A complete row with 2015 and 0 gives 2015 and 0 under both versions, so the only loaded rows that behave differently are those that fail today.

The fix is to make the fields and the properties `int?`. Field and property have to change together: `Storage` points the mapper at the field, and the getter and setter pass the value straight through, so a mismatch between the two would either fail to compile or leave the mapping inconsistent. The accessor bodies themselves need no change, because they only read and assign the field.

I considered setting `CanBeNull = false` instead. That would make the attribute agree with `int`, but it would only change the claim about the column. A NULL in the data would still have nowhere to go, so the failure would remain and the mapping would be wrong as well.

I also considered keeping the properties as `int` over nullable fields and returning 0 for a missing value. That would spare callers a type change, but it makes up data: 0 would look like a real year in the drop-down, and a missing SYSINDEXSTATE would be indistinguishable from a stored 0. It would also make the mapped property and its storage differ in type, and I do not want to rely on how LINQ to SQL treats that. Null says exactly what the table says.

The type change is visible to callers. Assigning an `int` to either property still compiles through the implicit conversion, and so does comparing with an `int`. Code that stores the value in an `int` variable, or calls `ToString` with a format string, stops compiling and has to decide what a missing value means. I prefer a compile error there to a runtime failure that depends on the data. I still have to check which callers do this. A freshly constructed `Seminar` also reports null for both properties where it reports 0 today, which is the honest answer for something nobody has set.

The existing comment in `LehrgangYear` notes that the provider's DataSet column for LEHRGANG_JAHR is an untyped string column. This is probably where the year goes next. A null `int?` turns into an empty string through the parameterless `ToString`, and boxing it gives a null reference, which a string column can accept, so a missing year most likely ends up as an empty cell. That comment currently says the year is held as an int, so it has to be corrected along with the type.

Filters on `SysIndexState` deserve a look too. In C#, a null state compared with `== 0` is false and compared with `!= 0` is true. Rows with a NULL state used to end in an exception once they were loaded, so any filter that wants to treat them as 0 now has to say so explicitly. When the comparison is translated to SQL, the handling of NULL should be confirmed from the generated statement. The property comment should mention that rows without a state exist, because this is where someone writing such a filter would look.

A test should load one record with both columns NULL next to a complete one, and assert that both come back, with null in the first and the stored numbers in the second. A cheaper test without a database can check that a new `Seminar` has null in both properties, that 2015 and null both survive a set and get, and that an explicit 0 stays 0 and does not turn into null. The header comment should state the rule as well, so that nobody narrows the types back to `int` for convenience.

@@ -2,6 +2,8 @@
  * Maps rows of the N_LEHRGANG table for LINQ to SQL; these are the valid course records offered as
  * replacements. Each property maps one column through a Storage backing field. The column names
  * match the DataSet columns that the provider builds and the cleanser shows in its drop-down.
+ * LEHRGANG_JAHR and SYSINDEXSTATE are numeric columns that can be NULL, so their properties are
+ * nullable: a row without a value loads with null there instead of failing the whole query.
  */
 using System.Data.Linq.Mapping;
 
@@ -30,14 +32,15 @@
         private string _lehrgangNotation;
 
         /// <summary>
-        /// The _ lehrgang jahr.
+        /// The _ lehrgang jahr; null when the row has no year.
         /// </summary>
-        private int _lehrgangYear;
+        private int? _lehrgangYear;
 
         /// <summary>
-        /// The sysindexstate entry, not part of the DataModel document
+        /// The sysindexstate entry, not part of the DataModel document;
+        /// null when the row has no index state.
         /// </summary>
-        private int _sysIndexState;
+        private int? _sysIndexState;
        
         /// <summary>
         /// Gets or sets the yearly course code.
@@ -87,13 +90,15 @@
         /// Gets or sets the lg jahr.
         /// </summary>
         /// <value>
-        /// The category.
+        /// The course year, or null when LEHRGANG_JAHR is NULL. A missing year is not reported as 0.
         /// </value>
         [Column(Name = "LEHRGANG_JAHR", Storage = "_lehrgangYear", CanBeNull = true)]
-        public int LehrgangYear
+        public int? LehrgangYear
         {
-            // The year is held as an int here, but the provider's DataSet column for LEHRGANG_JAHR
-            // is an untyped string column.
+            // LINQ to SQL throws when it has to put NULL into a plain int, so the property and its
+            // Storage field are both int?.
+            // The provider's DataSet column for LEHRGANG_JAHR is an untyped string column, so the
+            // year has to be converted there, including the case that it is missing.
             get => this._lehrgangYear;
 
             set => this._lehrgangYear = value;
@@ -103,13 +108,13 @@
         /// Gets or sets the sys index state.
         /// </summary>
         /// <value>
-        /// The document type.
+        /// The index state, or null when SYSINDEXSTATE is NULL. A missing state is not reported as 0.
         /// </value>
         [Column(Name = "SYSINDEXSTATE", Storage = "_sysIndexState", CanBeNull = true)]
-        public int SysIndexState
+        public int? SysIndexState
         {
             // SYSINDEXSTATE is mapped like the course columns, so LINQ to SQL queries can read or
-            // filter on it.
+            // filter on it. A filter has to allow for rows without a state: null is not equal to 0.
             get => this._sysIndexState;
 
             set => this._sysIndexState = value;
